A logged interval can be saved with only some of its lithology, alteration, structure, mineralogy and breccia sections filled, but the record gives no way to ask which ones hold anything. Code that wants to know must test dozens of columns itself, or trust the section's creation date, which says who saved and when, not what was logged.

Let an interval answer, for each section, whether it holds logged data, and how many sections do. A zero reading counts as data. Blank text, an empty Guid, and the section's user and date do not. The stored table must stay exactly as it is.

The opening comment of this model says that almost every descriptive column is nullable, so an interval can be saved with only some sections filled. That is a deliberate property of the row, yet the class stops there. It offers the columns and nothing that interprets them, so the question "was structure logged for this interval?" has no answer on the object that owns the data.

What a reader finds today at the end of each section is a trio: an observation string, a creating user and a nullable creation date. The date is the tempting shortcut, because a single comparison against null seems to settle the matter. It is the wrong signal. It records that somebody saved the section, not that anything was described in it. The service that builds these rows copies each section's creation date from a separate section record alongside the readings, so a date may well arrive with a record whose descriptive fields are all null.

The honest test is over the descriptive columns themselves, and that is exactly the test nobody wants to write twice. Alteration alone has four groups of six numbered columns plus several single ones. A caller that checks only the first slot of a group misses an interval where slot 2 is used and slot 1 is not. The list of columns belonging to a section is knowledge of this model, so the check belongs beside those columns.

I put one boolean method at the end of each of the five sections, right after its creation date: TieneDatosLitologia, TieneDatosAlteracion, TieneDatosEstructura, TieneDatosMineralogia and TieneDatosBX. Whoever adds a column to a section later then has the list that needs the new name a few lines below, rather than in one long block at the bottom of the class.

I choose methods over read-only properties on purpose. sqlite-net builds the table from properties, and although a property without a setter is not normally mapped, I would rather not lean on that or scatter Ignore attributes. The row also carries bExportado, so it is probably serialized somewhere on its way out, and a serializer would commonly pick up new public properties. Methods are invisible to both, so the table and any exported shape keep their present form.

The five methods share a private static helper, HayDato, which takes a params array of object. The columns are a mix of nullable Guids, nullable longs, nullable doubles and strings, and boxing makes this simple: a nullable without a value boxes to a null reference, and one with a value boxes to the plain value. The alternative is a chain of HasValue tests joined with the or operator, where the string column needs different treatment and a slip among twenty-odd operands is hard to spot. The cost is a small array and some boxing per call, which is negligible for a check made per interval.

The helper has to decide what counts as data. Null never does. A string of only whitespace does not either, since an observation box that was touched and left blank describes nothing. Guid.Empty is also treated as absent: it is the value of a Guid that was never assigned, so it should identify no catalog entry. Numbers are different. A zero is a legitimate reading for an azimuth, a dip or a percentage, so any non-null number counts.

Take an interval where vUsuarioCreacionLitologia is "geo1", dFechaCreacionLitologia is set, and every descriptive lithology column is null. Under the present lines the only cheap check, dFechaCreacionLitologia != null, is true, and the interval looks as if lithology was logged. With the new method, HayDato walks the ids, the percentages and the observation, finds nothing but nulls, and TieneDatosLitologia returns false. If vObservacionLitologia is three spaces, the answer is still false; if it holds "arenisca", it becomes true.

Now take an interval whose only structural value is fAzimuth equal to 0, a reading due north. The helper receives a boxed double; it is not null, it does not equal Guid.Empty, and casting it to string gives null, so the helper returns true at that point. TieneDatosEstructura is therefore true. Had I compared against each type's default value, this reading would be lost, which is the mistake I most want to avoid.

On top of the five answers I add ContarSeccionesConDatos, which returns how many of them are true, from 0 to 5. Zero means an interval with nothing logged, which is useful on its own. I do not offer an "is complete" answer, because breccia probably does not apply to every interval, and the model has no business deciding that a row without it is unfinished. The comment on the method says as much, so that nobody reads 5 as the required total.

One assumption still has to be checked against the screens that fill these rows: whether any of the long catalog ids, such as iIdMagnetico or iIdComponente, use 0 to mean "nothing chosen". If they do, such a section would count as filled. I leave it that way here, because nothing in this model gives 0 that meaning, and null is the natural way to leave a nullable column empty.

Nothing changes for existing users of the type. Every property keeps its name, type and accessors, and the service's assignments to the percentages, orientation values and dates compile and store what they do now. The methods only read, so calling them before or after a save has no effect on the row. The opening comment does gain a sentence, because it describes partially filled intervals and should point at the way to recognise them.

Tests should pin the boundary of each section. A new instance should give false for all five and a count of 0. Setting the user and date of every section should leave that unchanged. Then, for each descriptive column in turn, setting only that column should make its own section true, leave the other four false and bring the count to 1. This form catches both a forgotten slot and a column listed under the wrong section, which is the realistic error here.

The similar names deserve particular care in that test. fPorcentajeVenilla belongs with alteration while fVenilla belongs with mineralogy, and iIdAlteracionBX, iIdMineralBX and vObservacionLitologiaBX belong to breccia in spite of their prefixes. A few more cases cover the helper's rules: Guid.Empty in iIdEstructura gives false, 0 in fDip gives true, and a whitespace observation gives false.

@@ -4,7 +4,9 @@
  * Its columns fall into sections for lithology, alteration, structure, mineralogy and breccia
  * (BX). Each section ends with its own observation, creating user and creation date, and the row
  * ends with version, sync flags and audit fields. Almost every descriptive column is nullable, so
- * an interval can be saved with only some sections filled.
+ * an interval can be saved with only some sections filled. The TieneDatos methods, one at the
+ * end of each section, tell which ones hold logged data; they are methods and not properties so
+ * that they never become columns.
  */
 using SQLite;
 using System;
@@ -64,6 +66,25 @@
         public string vObservacionLitologia { get; set; }
         public string vUsuarioCreacionLitologia { get; set; }
         public DateTime? dFechaCreacionLitologia { get; set; }
+
+        /// <summary>
+        /// True when any lithology column holds data. The section user and date are left out here
+        /// and in the other sections, because they tell who saved it and not what was logged.
+        /// </summary>
+        public bool TieneDatosLitologia()
+        {
+            return HayDato(
+                iIdLitologia, iIdLitologiaSubtipo, iIdLitologiaComposicion,
+                iIdLitologiaForma, iIdLitologiaAmbiente,
+                iIdFormacion, iIdTamanoGrano,
+                iIdLitologiaTextura1, iIdLitologiaTextura2, iIdLitologiaTextura3,
+                iIdLitologiaTextura4, iIdLitologiaTextura5, iIdLitologiaTextura6,
+                fTexturaPorcentaje1, fTexturaPorcentaje2, fTexturaPorcentaje3,
+                fTexturaPorcentaje4, fTexturaPorcentaje5, fTexturaPorcentaje6,
+                iIdLitologiaInterpretada,
+                vObservacionLitologia);
+        }
+
         /// <summary>
         /// Alteration uses four parallel six-slot groups, iIdAlteracion, Intensidad, Estilo and
         /// Mineral, linked only by the trailing digit; for example, iIdAlteracion2 goes with
@@ -108,6 +129,28 @@
         public string vObservacionAlteracion { get; set; }
         public string vUsuarioCreacionAlteracion { get; set; }
         public DateTime? dFechaCreacionAlteracion { get; set; }
+
+        /// <summary>
+        /// True when any alteration column holds data, including the magnetic, fracturing and
+        /// weathering values that are logged with this section.
+        /// </summary>
+        public bool TieneDatosAlteracion()
+        {
+            return HayDato(
+                iIdAlteracion1, iIdAlteracion2, iIdAlteracion3,
+                iIdAlteracion4, iIdAlteracion5, iIdAlteracion6,
+                iIdAlteracionIntensidad1, iIdAlteracionIntensidad2, iIdAlteracionIntensidad3,
+                iIdAlteracionIntensidad4, iIdAlteracionIntensidad5, iIdAlteracionIntensidad6,
+                iIdAlteracionEstilo1, iIdAlteracionEstilo2, iIdAlteracionEstilo3,
+                iIdAlteracionEstilo4, iIdAlteracionEstilo5, iIdAlteracionEstilo6,
+                iIdAlteracionMineral1, iIdAlteracionMineral2, iIdAlteracionMineral3,
+                iIdAlteracionMineral4, iIdAlteracionMineral5, iIdAlteracionMineral6,
+                iIdMagnetico, fSusceptibilidadMagnetica,
+                iIdDensidadFracturacion, iIdMeteorizacion,
+                fPorcentajeVenilla, iIdAlteracionInterpretada,
+                vObservacionAlteracion);
+        }
+
         /// <summary>
         /// The structure section holds a single structure per row, with nullable orientation and
         /// depth values next to its type and fill ids.
@@ -121,6 +164,17 @@
         public string vObservacionEstructura { get; set; }
         public string vUsuarioCreacionEstructura { get; set; }
         public DateTime? dFechaCreacionEstructura { get; set; }
+
+        /// <summary>
+        /// True when any structure column holds data; an azimuth or dip of 0 is a valid reading.
+        /// </summary>
+        public bool TieneDatosEstructura()
+        {
+            return HayDato(
+                iIdEstructura, iIdTipoRelleno,
+                fAzimuth, fDip, fAnguloReferencial, fProfundidad,
+                vObservacionEstructura);
+        }
        
         /// <summary>
         /// Mineral slots 1 to 6 pair by suffix with fPorcentajeMineral1 to 6 and iIdMineralEstilo1
@@ -159,6 +213,24 @@
         public string vUsuarioCreacionMineralogia { get; set; }
         public DateTime? dFechaCreacionMineralogia { get; set; }
 
+        /// <summary>
+        /// True when any mineralogy column holds data, including the limonite and veinlet values.
+        /// </summary>
+        public bool TieneDatosMineralogia()
+        {
+            return HayDato(
+                iIdMineral1, iIdMineral2, iIdMineral3,
+                iIdMineral4, iIdMineral5, iIdMineral6,
+                fPorcentajeMineral1, fPorcentajeMineral2, fPorcentajeMineral3,
+                fPorcentajeMineral4, fPorcentajeMineral5, fPorcentajeMineral6,
+                iIdZonaMineralizada,
+                iIdMineralEstilo1, iIdMineralEstilo2, iIdMineralEstilo3,
+                iIdMineralEstilo4, iIdMineralEstilo5, iIdMineralEstilo6,
+                iIdJarosita, iIdHematita, iIdGoetita,
+                fPorcentajeLimonita, fVenilla,
+                vObservacionMineralogia);
+        }
+
 
         /// <summary>
         /// The BX section has single-valued columns instead of numbered slots, and its component id
@@ -173,6 +245,18 @@
         public string vObservacionLitologiaBX { get; set; }
         public string vUsuarioCreacionLitologiaBX { get; set; }
         public DateTime? dFechaCreacionLitologiaBX { get; set; }
+
+        /// <summary>
+        /// True when any BX column holds data.
+        /// </summary>
+        public bool TieneDatosBX()
+        {
+            return HayDato(
+                iIdComponente, iIdComposicionBrecha, iIdTexturaBrecha,
+                iIdAlteracionBX, iIdAlteracionIntensidadBX, iIdMineralBX,
+                vObservacionLitologiaBX);
+        }
+
         /// <summary>
         /// A non-nullable double version stored with the row, defaulting to 0.
         /// </summary>
@@ -187,5 +271,38 @@
         public DateTime dFechaCreacion { get; set; }
         public string vUsuarioModificacion { get; set; }
         public DateTime? dFechaModificacion { get; set; }        
+
+        /// <summary>
+        /// Number of sections with data, from 0 for an interval with nothing logged to 5. Not every
+        /// interval needs all five, so a lower number does not mean that the row is unfinished.
+        /// </summary>
+        public int ContarSeccionesConDatos()
+        {
+            int total = 0;
+            if (TieneDatosLitologia()) total++;
+            if (TieneDatosAlteracion()) total++;
+            if (TieneDatosEstructura()) total++;
+            if (TieneDatosMineralogia()) total++;
+            if (TieneDatosBX()) total++;
+            return total;
+        }
+
+        /// <summary>
+        /// A nullable without a value arrives here as null. Guid.Empty and blank text count as no
+        /// data, while any number does count, even 0.
+        /// </summary>
+        private static bool HayDato(params object[] valores)
+        {
+            foreach (object valor in valores)
+            {
+                if (valor == null || valor.Equals(Guid.Empty))
+                    continue;
+
+                string texto = valor as string;
+                if (texto == null || !string.IsNullOrWhiteSpace(texto))
+                    return true;
+            }
+            return false;
+        }
     }
 }
